The panel tests check that closing the panel and resizing it write the place and orientation to the settings file. They never check that those saved values come back. A panel closed by its window could reopen somewhere else, and a vertical panel could reopen horizontal after a restart, and no test would notice. The tests should show that both come back.

Today `ClosingThePanelWindowLiftsTheButtonAndSavesThePlace` moves the panel to 60,70 and closes the form itself. It then asserts three things: the button line equals `Hidden`, no Presence form is listed, and `<PresenceYPos>70</PresenceYPos>` is in the settings file. It ends there. Closing the window is a different path from clicking the button, so two things stay unproven. The button might only look lifted while the add-in still believes the panel is shown. The saved place might not be the one the next show uses. `ResizingThePanelHigherThanWideMakesItVertical` has the same gap. It proves that a 300 by 500 size writes `<Orientation>Vertical</Orientation>` and zeroes the first column in the running panel. Nothing checks that a panel saved vertical reopens vertical after Outlook starts again.

For the closing case, I extend the existing test rather than add a new one, because the state it builds is the state to test. After the close, the button line is asserted to be `Hidden`. `Toggle(Shown)` is therefore a legitimate next click, and it also proves the click really shows the panel again. Then I assert that the panel's `Location` is `new Point(60, 70)` and hide it again. Under the present lines the test stops once the YPos text is found. Under the new lines a reopened panel at, say, the centred 100,150 fails the test.

For the orientation, I add a separate test that follows the restart pattern of `HidingSavesThePlaceThatShowingAndARestartRestore`. It shows the panel, sizes it to 300 by 500 and hides it. Then it restarts, waits for `Hidden` and shows the panel again. The hide also saves the size, since the existing restart test already relies on a 500 by 250 size coming back. After the restart the test asserts the size is 300 by 500 and that column 0 of `List(panel)` is 0 wide. I considered putting the restart into the resize test itself. That would blur its check that the orientation is saved at once, so a separate fact reads better.

Most of the care is in leaving state behind. The comment on `Dispose` says a shown panel saves all settings at exit, and `Dispose` restarts Outlook. A panel left vertical would therefore write `Vertical` for the following tests. `DoubleClickingAColleagueCallsTheExtension` reaches the list by position and might behave differently with a collapsed column. So before hiding, the new test sizes the panel back to 600 by 300 and asserts that `Horizontal` is in the file. This mirrors the end of the resize test. Each test also ends with `Toggle(Hidden)`, so every click follows a known button state, as `Toggle` requires.

What the new checks pin down is that a restored place and a restored orientation come from the settings file. For the second check, the only source left after the restart is the saved `Orientation` element and size. They do not depend on the last in-memory state. No existing assertion is loosened, and no helper changes signature.

@@ -103,6 +103,11 @@
             Assert.Equal(Hidden, this.PresenceButton());
             Assert.DoesNotContain("form \"Presence\"", this.fixture.Run("forms"));
             Assert.Contains("<PresenceYPos>70</PresenceYPos>", File.ReadAllText(this.fixture.SettingsFile));
+            // The lifted button must show the panel again on the next click, at the place saved
+            // when the window was closed.
+            this.Toggle(Shown);
+            Assert.Equal(new Point(60, 70), this.OnPanel(panel => panel.Location));
+            this.Toggle(Hidden);
         }
 
         [Fact]
@@ -115,6 +120,26 @@
             Assert.Contains("<Orientation>Vertical</Orientation>", File.ReadAllText(this.fixture.SettingsFile));
             Assert.Equal(0, this.OnPanel(panel => this.List(panel).Columns[0].Width));
             // 600 by 300 turns it back to horizontal.
+            this.OnPanel(panel => panel.Size = new Size(600, 300));
+            Assert.Contains("<Orientation>Horizontal</Orientation>", File.ReadAllText(this.fixture.SettingsFile));
+            this.Toggle(Hidden);
+        }
+
+        [Fact]
+        public void AVerticalPanelStaysVerticalAfterARestart()
+        {
+            this.Toggle(Shown);
+            this.OnPanel(panel => panel.Size = new Size(300, 500));
+            this.Toggle(Hidden);
+
+            // After a restart the size and the orientation can only come from the settings file.
+            this.fixture.Restart();
+            this.fixture.WaitFor("toolbar", Hidden);
+            this.Toggle(Shown);
+            Assert.Equal(new Size(300, 500), this.OnPanel(panel => panel.Size));
+            Assert.Equal(0, this.OnPanel(panel => this.List(panel).Columns[0].Width));
+            // The panel is turned back to horizontal so that the settings saved at exit leave later
+            // tests a horizontal panel.
             this.OnPanel(panel => panel.Size = new Size(600, 300));
             Assert.Contains("<Orientation>Horizontal</Orientation>", File.ReadAllText(this.fixture.SettingsFile));
             this.Toggle(Hidden);
